The fire-skill step turns the player toward a fixed ground point and spawns the target AI two units ahead along that facing. If the player already stands on that point, or very close to it, there is no direction to turn toward. The player is then given a zero or arbitrary facing, and the target AI can end up on top of the player with no facing of its own. The step should always leave the player with a sensible facing and put the target two units in front of it. The setup should also be easier to follow than one long OnEnter.

Today OnEnter builds `endPos` as (3, -13) and `startPos` from the player's x and z. It stops the player and calls `SetDirection((endPos - startPos).normalized)`. It then reads the facing back with `GetDirection().normalized * 2`, uses that as the offset for the AI's position, and turns the AI the same way. This works while the player is some distance from the point. It breaks when the two positions coincide. Unity's `normalized` on a zero vector returns (0, 0), so the player is handed a zero direction. The readback is then probably zero as well, which makes the AI offset zero. The AI spawns at the player's own position, and `aiDirection.normalized` gives it a zero facing too. Near the point but not on it, the direction is technically defined but comes from floating-point noise. A player a millimetre away may be spun in any direction.

Take a player at x=3, z=-13. `endPos - startPos` is (0, 0), the player direction becomes (0, 0), and the AI is placed at (3, y, -13) on top of the player with direction (0, 0). Under the new code the vector to the target has a squared length below a small threshold. The player keeps its current facing, say (1, 0). The AI then goes to (5, y, -13) and faces (1, 0). A player at x=3, z=-15 behaves exactly as now. The vector is (0, 2), the facing is (0, 1), and the AI lands at (3, y, -13) facing (0, 1).

The fallback chain is short. If the vector to the target has enough length, use it normalized. Otherwise use the player's current `GetDirection()` if that has length. If neither works, use +z through `Vector2.up`. Keeping the current facing seems the least surprising choice, because the step opened with the player already looking somewhere. +z is only the last resort, and it matches the direction the existing comment already uses as its example. I compare `sqrMagnitude` against a small constant instead of testing for exact zero, so that near-coincident positions do not produce a noisy facing.

I am also splitting the work. One helper computes the facing and another spawns the target, and the magic values become named members: the ground point and the two-unit spawn distance. That keeps OnEnter readable at the level of the step. I considered keeping the readback through `GetDirection()` for the AI offset, as the code does now. Passing the computed facing straight into the spawn helper removes a round trip through the player object. Whatever `SetDirection` stores, the AI is then placed along exactly the facing we chose. This is probably identical for the normal case, since the player was just set to that unit vector. The AI's point value of 600, its zero speed, its disabled fire skill and the `CreatePlayerAI(2, 0)` arguments all stay as they are.

The comments that explain the example positions move onto the helpers and still hold. The file header says the player is turned toward (3, -13). It needs a sentence about the fallback so it stays accurate. OnLeave does not change: it still stops the tip effect and logs the event. The tutorial manager constructs this class with no arguments, and that keeps working because only private members are added.

One edge case is a player whose current direction is itself zero while standing on the point. That is the +z branch, which gives the AI at (3, y, -11). Another is the order of calls. The player is still stopped before its direction is set, and the AI is still positioned before its direction is set, as now.

A test should pin three situations. A player at (3, -15) must face (0, 1) with the AI at z=-13. A player exactly at (3, -13) with facing (1, 0) must keep that facing, and the AI must sit one step along x at a distance of 2. A player at the point with a zero facing must end up facing +z. In every case the AI's facing must equal the player's and must never be zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the fire-skill step. On entry it hides and refreshes the joystick, sets the guide text and
  * turns AI protection off. It then stops the player and turns it toward the fixed ground point (3,
- * -13). It spawns one AI two units ahead, stopped and facing the same way, with 600 points and its
+ * -13); a player already on that point keeps its current facing, or faces +z when it has none.
+ * It spawns one AI two units ahead, stopped and facing the same way, with 600 points and its
  * fire skill disabled, as a target. A tip marks the duration progress bar until OnLeave stops it
  * and logs an event. This class never changes the tutorial state itself.
  */
@@ -19,6 +20,13 @@
     {
         private GameObject m_fireSkillbuttonTipEffect;
 
+        // Ground point (x, z) the player is turned toward before the target AI is spawned.
+        private static readonly Vector2 s_targetGroundPoint = new Vector2(3f, -13f);
+        // Distance in front of the player at which the target AI is placed.
+        private const float c_targetDistance = 2f;
+        // Squared lengths below this are treated as having no usable direction.
+        private const float c_minDirectionSqr = 0.0001f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -29,26 +37,45 @@
 
             global::Common.Singleton<PlayerManager>.singleton.IsAllowAIProtect = false;
 
-            Vector2 endPos = new Vector2(3f, -13f);
-            // Uses the player's x and z as a point on the ground plane. For example, a player at
-            // x=3, z=-15 gets the direction (0, 2) normalized to (0, 1), straight along +z.
-            Vector2 startPos = new Vector2(global::Common.Singleton<PlayerRole>.singleton.PlayerBase.Pos.x, global::Common.Singleton<PlayerRole>.singleton.PlayerBase.Pos.z);
+            Vector2 facing = GetFacingTowardTarget();
             global::Common.Singleton<PlayerRole>.singleton.PlayerBase.SetSpeed(0);
-            global::Common.Singleton<PlayerRole>.singleton.PlayerBase.SetDirection((endPos - startPos).normalized);
+            global::Common.Singleton<PlayerRole>.singleton.PlayerBase.SetDirection(facing);
 
-            // The unit facing is scaled by 2, so the AI is placed two units ahead of the player.
-            // Facing (0, 1) from (3, y, -15) puts it at (3, y, -13).
-            Vector2 aiDirection = global::Common.Singleton<PlayerRole>.singleton.PlayerBase.GetDirection().normalized * 2;
-            Vector3 aiPos = new Vector3(aiDirection.x, 0, aiDirection.y) + global::Common.Singleton<PlayerRole>.singleton.PlayerBase.Pos;
+            SpawnTargetAI(facing);
+
+            m_fireSkillbuttonTipEffect = EffectManager.singleton.PlayUIEffect((int)EnumUIEffect.eTips_Button, DlgControl.singleton.uiBehaviour.m_Progress_Duration.CachedTransform);
+        }
+
+        // Returns the unit ground-plane direction from the player to s_targetGroundPoint, using the
+        // player's x and z. For example, a player at x=3, z=-15 gets (0, 2) normalized to (0, 1),
+        // straight along +z. A player standing on the point has no direction to it, so its current
+        // facing is kept, and +z is used when that is zero as well.
+        private Vector2 GetFacingTowardTarget()
+        {
+            Vector3 playerPos = global::Common.Singleton<PlayerRole>.singleton.PlayerBase.Pos;
+            Vector2 toTarget = s_targetGroundPoint - new Vector2(playerPos.x, playerPos.z);
+            if (toTarget.sqrMagnitude > c_minDirectionSqr)
+                return toTarget.normalized;
+
+            Vector2 current = global::Common.Singleton<PlayerRole>.singleton.PlayerBase.GetDirection();
+            if (current.sqrMagnitude > c_minDirectionSqr)
+                return current.normalized;
+
+            return Vector2.up;
+        }
+
+        // Places the stopped target AI c_targetDistance units ahead of the player along facing, and
+        // turns it the same way. Facing (0, 1) from (3, y, -15) puts it at (3, y, -13).
+        private void SpawnTargetAI(Vector2 facing)
+        {
+            Vector2 offset = facing * c_targetDistance;
+            Vector3 aiPos = new Vector3(offset.x, 0, offset.y) + global::Common.Singleton<PlayerRole>.singleton.PlayerBase.Pos;
             PlayerAI tempAI = global::Common.Singleton<PlayerManager>.singleton.CreatePlayerAI(2, 0) as PlayerAI;
             tempAI.Point = 600;
             tempAI.SetSpeed(0);
             tempAI.SetPosition(aiPos);
-            // The AI faces the same way as the player, so both look toward the end point.
-            tempAI.SetDirection(aiDirection.normalized);
+            tempAI.SetDirection(facing);
             tempAI.IsAIUseFireSkill = false;
-
-            m_fireSkillbuttonTipEffect = EffectManager.singleton.PlayUIEffect((int)EnumUIEffect.eTips_Button, DlgControl.singleton.uiBehaviour.m_Progress_Duration.CachedTransform);
         }
 
         public override void OnLeave()
